After a GARVIDEXRecordAssociationItem takes over another item's settings through Update, its Enable property still reports the state it had before. The item then holds one state in its behaviors and shows another. Setting Enable to the value it already wrongly shows has no effect, so the mismatch cannot be corrected directly.

After Update, Enable should match the adopted behaviors, with the same rule as for a newly built item: enabled when no Enable behavior exists. Update should still raise no PropertyChanged for this, and Name and Description should stay as they are.

Enable is answered from the cached field _enable, and the constructor fills that field by looking for the Enable behavior in BehaviorsCollection, starting from true and converting the stored number when the behavior is there. That works for a new item. Update, however, replaces Settings, hands the new behaviors to ReplaceBeahviors and calls ApplyChanges without touching _enable; its own comment says the field is left unchanged. From then on the flag describes behaviors the item has given up.

The setter makes this worse than a wrong display. It returns early when the incoming value equals _enable, and the comment there says that this skips both the behavior write and the change event. The shortcut is sound only as long as the field and the behavior agree. Once Update breaks that agreement, assigning the value that the item already shows does nothing, and the behavior keeps the opposite state.

Take an item built with an Enable behavior of 1, so _enable is true, and update it from an item whose settings carry 0. Under the present lines Enable still returns true although the adopted behavior says 0, and Enable = true returns early and leaves the 0 in place. Under the new lines Enable returns false right after Update, and Enable = true gets past the comparison, so the setter goes on to its normal work.

The second example is the missing behavior. An item with _enable false adopts settings that have no Enable behavior at all. Today it stays false, while an item constructed from those very settings would say true. With the new lines it becomes true, because the same default applies on both paths. This is a change a caller can notice: a false flag does not survive an update that brings no Enable behavior with it. I think that is right, since Update means taking over the other item's state.

The repository calls Update on a record association with the checklist's item for the same AssociationId, and then passes the record association's Settings on to the configuration. So what gets saved is already the adopted settings object, and only the flag on the item lags behind. The fix does not alter which Settings object is passed along; it makes the item agree with it.

I move the constructor's reading code into one private method, LoadEnableFromBehaviors, and call it from both places. Copying the few lines into Update would also work, but the default and the number conversion would then exist twice and could drift apart, which is much the same kind of disagreement I am removing. The constructor's result stays as it is, because the moved statements are the same ones working on the same collection.

A shorter option is to assign original.Enable to the field. I prefer not to. Update adopts original.Settings, and the other item's flag is itself a cached value that may not match those settings, for instance if it holds a change that has not been applied. Reading the behaviors this item ends up with is the only source that cannot contradict them. Assigning through the Enable property is no better, because it would raise the event and write into the behavior just adopted.

The event needs a decision. The summary on Update says that property changed is deliberately not used there, because it is attached to the original item and the restoring is done manually. I keep to that: the new method sets the field directly and raises nothing. A handler that reacts to Enable by saving the association could otherwise probably be led back into Update. The price is that anything displaying the flag has to read it again after the call, so I say this in the summary instead of leaving it to be discovered.

On order, Settings still has to be replaced before ReplaceBeahviors, since the argument is taken from it. I reload the flag after ApplyChanges, so that it reflects whatever the collection holds once the update is finished. This rests on ReplaceBeahviors and ApplyChanges leaving the adopted behaviors in the BehaviorsCollection that the constructor reads; that is very probably so, but it should be checked in the base class. Name and Description keep their construction values: the known caller looks the source up by the same AssociationId, so they should still describe the right association. The comments that mention _enable as unchanged have to follow the new behavior.

A test should build an item with Enable 1, update it from one with 0, and expect Enable to be false with no PropertyChanged raised during the call. It should then set Enable to true and expect the behavior to hold 1 and the event to fire once. The reverse direction and the adopted settings without an Enable behavior, which must give true, complete the set. A check that Name and Description survive the update guards the limit of the change.

@@ -3,8 +3,9 @@
  * PropertyChanged. The constructor looks up Name and Description in the repository's checklist
  * association entry with the same AssociationId. It reads the starting Enable state from the
  * Enable behavior and uses true when that behavior is absent. The Enable setter writes the flag
- * back into that behavior as an integer. Update adopts another item's settings and behaviors
- * before applying changes.
+ * back into that behavior as an integer. Update adopts another item's settings and behaviors,
+ * applies changes and then reads the Enable state again by the same rule as the constructor,
+ * without raising PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -56,13 +57,7 @@
                 }
             }
 
-            BPBehavior behavior;
-            bool enabled = true;
-            // The value written by the setter is Convert.ToInt32 of the flag, so 0 reads back as
-            // false and 1 as true.
-            if (BehaviorsCollection.TryGetValue(BPBehaviorConsts.Enable, out behavior))
-                enabled = Convert.ToBoolean(((EnableBehavior)behavior).Enabled);
-            _enable = enabled;
+            LoadEnableFromBehaviors();
         }
 
         #endregion Ctor
@@ -94,7 +89,8 @@
             set
             {
                 // Returning early skips both the behavior write and the change event when the
-                // value has not changed.
+                // value has not changed. This relies on _enable agreeing with the Enable
+                // behavior, so whatever replaces the behaviors must reload _enable as well.
                 if (_enable == value)
                     return;
 
@@ -124,6 +120,27 @@
 
         #endregion Public Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the cached Enable flag from the behaviors the item holds at the moment of the call.
+        /// The constructor and Update both use it, so an updated item and a newly built one give
+        /// the same answer for the same behaviors. No change event is raised.
+        /// </summary>
+        private void LoadEnableFromBehaviors()
+        {
+            BPBehavior behavior;
+            // Without an Enable behavior the item counts as enabled.
+            bool enabled = true;
+            // The value written by the Enable setter is Convert.ToInt32 of the flag, so 0 reads
+            // back as false and 1 as true.
+            if (BehaviorsCollection.TryGetValue(BPBehaviorConsts.Enable, out behavior))
+                enabled = Convert.ToBoolean(((EnableBehavior)behavior).Enabled);
+            _enable = enabled;
+        }
+
+        #endregion Private Methods
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -149,14 +166,19 @@
 
         /// <summary>
         /// not using property changed since it is attached to the original item - we shall restore manually.
+        /// Enable follows the adopted behaviors, also without an event, so a caller that displays it
+        /// has to read it again. Name and Description are left unchanged.
         /// </summary>
         public void Update(GARVIDEXRecordAssociationItem original)
         {
             // Settings must be replaced first, because ReplaceBeahviors reads the new
-            // BehaviorsCollection from it; _name, _description and _enable are left unchanged.
+            // BehaviorsCollection from it.
             Settings = original.Settings;
             ReplaceBeahviors(Settings.BehaviorsCollection);
             ApplyChanges();
+            // Read last, so that the flag matches the behaviors the item ends up with. A stale
+            // flag would also make the Enable setter ignore a value that still has to be written.
+            LoadEnableFromBehaviors();
         }
     }
 }
